Running the daily quest setup event more than once in the same context makes the message handler listen again each time. Every daily quest or booster tutorial reply from the server is then turned into two or more identical context events, so the panel and the booster flow react repeatedly to a single reply.

Repeating setup straight away with the same message dispatcher and context dispatcher should change nothing: one reply should raise at most one event in that context. The first setup, and a setup that brings a different dispatcher, should keep working as they do today.

Execute currently does the same thing on every run: it calls Retain and then adds three listeners to messageDispatcher, for dailyQuest_getProgress, dailyQuest_takeReward and dailyQuest_updateProgress. Nothing asks whether an earlier run has already done this. The program's context binds FarmEventType.DailyQuestMessageHandlerSetup to this command with a plain To, with no one-shot marker, so each time that event is raised the command runs again.

The cause is the pairing of Retain with per-instance callbacks. A retained command stays alive by design, and the callbacks it registers belong to that instance. A second run works on another instance, because the first is still held, so its callbacks are different delegates and the dispatcher has no reason to treat them as duplicates. Both instances then hear each reply, and both raise an event on contextDispathcer. For anything that plays an effect or advances a step when the event arrives, that is probably visible to the player.

Take two setup events in one context, with the same two dispatchers. Under the present lines, Execute runs twice and leaves six registrations, two for each of the three message types. One dailyQuest_getProgress reply for daily quests then runs the handler twice and raises the panel's event twice. With the new check, the second run finds the active command holding the same pair of dispatchers, logs that it is already listening, and returns before Retain. Three registrations remain, and the same reply raises the event once.

The new command needs some way to find the earlier one, and instance state cannot provide it, since each run has its own. I therefore keep a static reference to the command that registered last and compare its injected dispatchers with the ones just injected. A plain static boolean would be shorter but wrong: it would stay true after the context is rebuilt, and a fresh context with fresh dispatchers would then never get its listeners. Comparing the dispatchers ties the answer to the objects that really matter. Both properties are interface types, so the comparison is by reference, which is what I want here.

I compare both dispatchers, not only the message dispatcher. Suppose a new context arrives with the same messageDispatcher but its own contextDispathcer. Today that context gets three listeners and receives its events; if I matched on the message dispatcher alone, it would be skipped and hear nothing. With both compared, the check returns false and registration goes ahead as it does now. I also considered removing the old listeners before adding new ones, but only AddListener is used on this dispatcher here, and leaving the working registration alone is simpler than swapping it for an equal one.

Skipping Retain on the repeated run matters as well. That command has no listeners to keep alive, so it should finish like any ordinary command. The first log line still appears on every run, because the check comes after it, so the extra message about already listening stops the log from suggesting that a second registration took place. The header comment explains why the command is retained, and it should now also say when it is not.

There are two limits I accept. The static field remembers only the latest registration, so if two contexts alternate their setups, first, second, then first again, the third run registers once more. Remembering every command would close that gap, but it would also pin every discarded context in memory, whereas one reference pins at most one. The other point still has to be checked: if some code clears the message dispatcher's listeners and then repeats setup with the same pair, this command would wrongly believe it is still listening.

A test should run setup twice with one pair of dispatchers, send one reply of each of the three message types, and expect exactly one context event for each. A second case should repeat setup with a different context dispatcher and expect that one to receive its event too. A third should change only the message dispatcher and check that replies sent through the new one are handled. Since the active command is static, each case needs fresh dispatcher objects so that nothing carries over from the one before.

@@ -3,6 +3,8 @@
  * DailyQuestClass objects. It then raises a context event chosen by questType: daily quest replies
  * go to the panel's events and booster tutorial replies go to the booster events; any other type
  * raises nothing. Retain keeps the command alive after Execute so the listeners stay registered.
+ * If setup is repeated with the dispatchers of the latest registration, the command that is
+ * already listening stays in charge and the new one ends without being retained.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -18,13 +20,36 @@
     [Inject (ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher contextDispathcer { get; set; }
 
+    // The command that registered its listeners last. It is static because each setup event runs
+    // its own command, which could not find the listening one otherwise.
+    static DailyQuestMessageHandler activeHandler;
+
     public override void Execute () {
         Debug.Log ("[DailyQuest] DailyQuestMessageHandler start.");
+        if (IsAlreadyListening ()) {
+            Debug.Log ("[DailyQuest] DailyQuestMessageHandler is already listening.");
+            return;
+        }
         Retain ();
+        activeHandler = this;
         messageDispatcher.AddListener (FarmMessageType.dailyQuest_getProgress, dailyQuest_getProgress);
         messageDispatcher.AddListener (FarmMessageType.dailyQuest_takeReward, dailyQuest_takeReward);
         messageDispatcher.AddListener (FarmMessageType.dailyQuest_updateProgress, dailyQuest_updateProgress);
         Debug.Log ("[DailyQuest] DailyQuestMessageHandler start.");
+    }
+
+    /// <summary>
+    /// True when the active command listens on the same message dispatcher and raises its events
+    /// on the same context dispatcher. A second set of listeners would then raise every event
+    /// twice. If either dispatcher differs, for example after the context was rebuilt, this
+    /// command has to register its own listeners.
+    /// </summary>
+    bool IsAlreadyListening () {
+        if (activeHandler == null) {
+            return false;
+        }
+        return activeHandler.messageDispatcher == messageDispatcher
+            && activeHandler.contextDispathcer == contextDispathcer;
     }
 
     void dailyQuest_getProgress (IEvent data) {
